When the first battery is picked up while another dialogue is already on screen, that dialogue gets hijacked. The battery tutorial takes over the current dialogue and throws away the callback the earlier dialogue was meant to run when it closed. The earlier conversation is cut off, and whatever should have followed it never happens.

Collecting the battery should still count immediately. The battery explanation and the unlocking of the powerups menu entry should wait until the dialogue already showing has finished. When no dialogue is showing, the behaviour stays exactly as it is today.

Today, when the player overlaps a battery for the first time, `Update` does several things straight away. It enables and blinks the POWERUPS pause-menu item and sets `GameManager.ExplainedBatteries`. It adds "dialoguetext:4" to `DialogueHandler.DialoguesShown` and sets `ShowingDialogue` to true. It overwrites `DialogueHandler.CurrentDialogue`, calls `StartDialogue` on that entry, and finally assigns a fresh `OnAfterDialogue`. The comment above that assignment already admits that it "replaces whatever OnAfterDialogue held".

None of this looks at whether a dialogue is already running. `DialogueHandler.ShowingDialogue` is a shared flag, and this very block sets it to true, so another dialogue can clearly be in progress when the player touches a battery. That could be a story line started by a trigger, or an earlier tutorial. In that case two things break at once. `CurrentDialogue` is switched to the battery text in the middle of the other conversation. The other dialogue's `OnAfterDialogue` is overwritten, so the follow-up it was supposed to run when it closed is silently lost.

Here is a concrete case. Suppose `ShowingDialogue` is true, `CurrentDialogue` holds some other key, and `OnAfterDialogue` holds that dialogue's callback. The player then walks into the first battery. Under the present lines, `CurrentDialogue` becomes "dialoguetext:4" and the battery dialogue starts. `OnAfterDialogue` now only enables the powerups menu and shows the quick-powerups hint. The first dialogue's callback never runs.

Under the new lines, the same situation plays out differently. The energy cell count, both ID lists and `IsCollected` are still updated in that frame. `CurrentDialogue` and `OnAfterDialogue` are left alone. A pending flag is set instead. On the first `Update` after `ShowingDialogue` turns false, the battery tutorial starts exactly as it does today.

I could chain the callbacks instead: wrap the existing `OnAfterDialogue` so it runs first and then starts the battery dialogue. The code itself hints at that with the static `afterDialogueDelegate` field. I am not taking that route. It depends on when `DialogueHandler` clears `ShowingDialogue` and `OnAfterDialogue` relative to invoking the callback. If the handler probably resets those after calling back, a dialogue started inside the callback would be torn down right away. Waiting until `ShowingDialogue` is false and then starting from a plain `Update` avoids depending on that ordering. It also covers the case where the earlier dialogue's own callback starts yet another dialogue: the flag stays true and the tutorial simply keeps waiting.

The waiting state has to survive after the battery is collected, so it goes into a static field next to the existing static delegate. `Draw` and `Update` both return early on `IsCollected` rather than the instance disappearing. That suggests the handler keeps updating collected batteries. So the pending check goes at the very top of `Update`, before the `IsCollected` return. The collected battery itself, or any other energy unit, then starts the tutorial once the screen is free. Because the field is static, one battery can defer the tutorial and a different one can fire it.

To avoid duplicating the tutorial steps, I move the existing sequence into a private static method. The sequence stays in its original order: enable and blink POWERUPS, set `ExplainedBatteries`, record and start "dialoguetext:4", then assign the callback. Both the immediate path and the deferred path call this method. The callback lambda keeps the same body. Keeping the order unchanged matters: `CurrentDialogue` is still set before `StartDialogue` is looked up by it, and `OnAfterDialogue` is still assigned after the start, as it is today.

`ExplainedBatteries` is now only set when the tutorial really starts, not at the moment of collection. This is deliberate. Suppose a second battery is collected while the first tutorial is still pending. It takes the `!ExplainedBatteries` branch again and only re-sets the pending flag. It does not show the info box for a mechanic that has not been explained yet. The pending check also tests `ExplainedBatteries` before starting, so the tutorial cannot start twice. "dialoguetext:4" cannot be added to `DialoguesShown` a second time.

The else branch, which shows the info box for every later battery, is unchanged. The collection bookkeeping is also unchanged: both ID lists, the energy cell count, `BatteriesCollectedThisLevel`, `TotalEnergyUnits` and `PlayerCollectedEnergyUnitCount` are all updated in the same order and the same frame. The only thing a caller can observe differently is timing. When a dialogue is already showing, the POWERUPS item lights up and the tutorial appears a little later than before. When no dialogue is showing, the result is identical to the current behaviour in the same frame.

There is one edge case. The pending flag is static and outlives the level, so if the level ends while the tutorial is still waiting, the first energy unit updated in a later level starts it. That is probably the right outcome, since the battery really was collected and has not been explained yet. The guard on `ExplainedBatteries` keeps it harmless if the flag was set some other way in the meantime.

A test should collect the first battery with `ShowingDialogue` already true and a sentinel `OnAfterDialogue` installed. It should then check four things: `CurrentDialogue` and the callback are untouched, the cell count rose by one, and POWERUPS is not yet enabled. Next, clear `ShowingDialogue`, run one more `Update`, and check that "dialoguetext:4" is current and `ExplainedBatteries` is true. A second test should collect a battery while nothing is showing and confirm the tutorial starts in that same `Update`, as it does now.

Finally, the comments need adjusting: the file header, which says the first battery simply starts a dialogue, and the note that `ExplainedBatteries` is set "just below", which will no longer be true once that assignment lives in the helper.

@@ -3,7 +3,9 @@
  * the cloned animation and 100x100 hit box, and it must run before Update or Draw. Update advances
  * the animation and tests overlap each frame. On a hit it records the ID in two lists, increments
  * the counters and sets IsCollected. The first battery ever collected also unlocks the pause
- * menu's powerups item and starts a dialogue; every later battery shows the info box instead.
+ * menu's powerups item and starts a dialogue; if another dialogue is on screen at that moment,
+ * this waits until it has closed instead of taking its place. Every later battery shows the
+ * info box instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,9 @@
         public int SpawnOffsetX { get; set; }
         public int SpawnOffsetY { get; set; }
         static AfterDialogueDelegate afterDialogueDelegate;
+        // Set when the first battery is collected while another dialogue is on screen; the
+        // battery tutorial then starts on the first Update after that dialogue has closed.
+        static bool batteryTutorialPending;
 
         public EnergyUnit() {
             SpawnOffsetX = -20;
@@ -50,7 +55,38 @@
             spriteBatch.Draw(PowerUpHandler.SpriteSheet, new Rectangle(X - (int)GameManager.camera.Position.X + horizontalOffset, Y - (int)GameManager.camera.Position.Y + 2 + frame.OffsetY, frame.SourceRect.Width, frame.SourceRect.Height),
                 frame.SourceRect, MapHandler.Hue, 0.0f, new Vector2(img_width, img_height), spriteEffects, 0f);
         }
+        // Unlocks the powerups menu entry and starts the battery dialogue. Only called while no
+        // other dialogue is showing, so CurrentDialogue and OnAfterDialogue are free to take.
+        static void StartBatteryTutorial() {
+            // The POWERUPS item is turned on and made to blink so the player's attention
+            // goes to the new menu entry.
+            GameManager.PauseMenu.SetItemEnabled("POWERUPS", true);
+            GameManager.PauseMenu.SetItemBlinking("POWERUPS", true);
+            GameManager.ExplainedBatteries = true;
+
+            // The key is added to DialoguesShown and made CurrentDialogue before
+            // StartDialogue is called on the entry looked up by that same key.
+            DialogueHandler.DialoguesShown.Add("dialoguetext:4");
+            DialogueHandler.ShowingDialogue = true;
+            DialogueHandler.CurrentDialogue = "dialoguetext:4";
+            DialogueHandler.DialogueItems[DialogueHandler.CurrentDialogue].StartDialogue();
+
+            // When the callback runs, it enables the powerups menu and shows the
+            // quick-powerups hint.
+            DialogueHandler.OnAfterDialogue = new AfterDialogueDelegate(() => {
+                GameManager.PowerupsMenuEnabled = true;
+                QuickPowerupsScreen.ShowHint();
+            });
+        }
         public void Update(Player player, GameTime gameTime) {
+            // Collected batteries keep being updated, so a tutorial that had to wait for an
+            // earlier dialogue still starts once the screen is free.
+            if (batteryTutorialPending && !DialogueHandler.ShowingDialogue) {
+                batteryTutorialPending = false;
+                if (!GameManager.ExplainedBatteries)
+                    StartBatteryTutorial();
+            }
+
             if (IsCollected)
                 return;
 
@@ -77,29 +113,15 @@
                 PowerUpHandler.CollectedPowerupIDs.Add(ID);
 
                 GameManager.PlayerCollectedEnergyUnitCount++;
-                // This branch runs only while ExplainedBatteries is false; setting it to true just
-                // below keeps the tutorial to a single battery.
+                // This branch runs only while ExplainedBatteries is false; StartBatteryTutorial
+                // sets it to true, which keeps the tutorial to a single battery.
                 if (!GameManager.ExplainedBatteries) {
-                    // The POWERUPS item is turned on and made to blink so the player's attention
-                    // goes to the new menu entry.
-                    GameManager.PauseMenu.SetItemEnabled("POWERUPS", true);
-                    GameManager.PauseMenu.SetItemBlinking("POWERUPS", true);
-                    GameManager.ExplainedBatteries = true;
-
-                    // The key is added to DialoguesShown and made CurrentDialogue before
-                    // StartDialogue is called on the entry looked up by that same key.
-                    DialogueHandler.DialoguesShown.Add("dialoguetext:4");
-                    DialogueHandler.ShowingDialogue = true;
-                    DialogueHandler.CurrentDialogue = "dialoguetext:4";
-                    DialogueHandler.DialogueItems[DialogueHandler.CurrentDialogue].StartDialogue();
-
-                    // The callback replaces whatever OnAfterDialogue held. When it runs, it
-                    // enables the powerups menu and shows the quick-powerups hint.
-                    DialogueHandler.OnAfterDialogue = new AfterDialogueDelegate(() => {
-                        GameManager.PowerupsMenuEnabled = true;
-                        QuickPowerupsScreen.ShowHint();
-                    });
-                    
+                    // Starting now would replace the dialogue on screen and its OnAfterDialogue
+                    // callback, so the tutorial waits until that dialogue has closed.
+                    if (DialogueHandler.ShowingDialogue)
+                        batteryTutorialPending = true;
+                    else
+                        StartBatteryTutorial();
                 } else
                     GameManager.InitializeInfoBox(PowerUpHandler.PowerUpEnergyUnit);
 
